The test for social posting is named for paying once per network, but it posts to each network only once. A game that paid 150 bucks on every tweet or every Facebook post would still pass, and so would one that logged the social award again on a repeat post. The test should repeat each post and check that the balance and the award do not move. It should also cover posting to Facebook first, since today only the order Twitter then Facebook is tried. That way the test proves what its name promises.

The posting test plays a round with the tutorial off, closes the unlocked-ammo panel and posts to Twitter. It checks the reward texts on the screen and the single tweet with its 276 points. It then posts to Facebook, checks the second reward text and the single Facebook request, checks that 300 bucks are saved, and checks that the social award shows up among the analytics events. Each network is hit exactly once, and the bucks are read only at the very end.

That leaves the main promise of the name untested. Suppose the game paid 150 on every post, with no memory of which network had already paid. The current sequence would still give 150 after Twitter and 300 after Facebook, and every assertion would hold. The same goes for the award: `Assert.Contains` on the event list is satisfied whether "Award_Completed: Social Monster" was logged once or several times. The test cannot catch the bug it is named after, a double payout, so I count this as a bug in the test's logic rather than a missing extra.

There is a smaller gap too. Bucks are read only after both posts, so the test never pins the 150 that Twitter alone is meant to pay. Today the split is taken from the on-screen "+150" text, not from the saved balance. If Twitter saved 0 and Facebook saved 300, the final check would still pass.

I fix this inside the same scenario rather than by spreading new assertions over other tests. First, right after the tweet checks, I read the saved balance and expect 150. Then I post to Twitter a second time and expect the balance to stay at 150. After the Facebook post and the existing 300 check, I post to both networks again and expect the balance to stay at 300.

For the award, I replace `Assert.Contains` with `Assert.Single` over the events that equal the award string. I make that check once after the first Facebook post and again after the repeat posts. This is a tighter form of the existing check, not a looser one: a list with exactly one match still contains it.

One ordering detail matters. The existing `Assert.Single(TwitterAndroid.Posts)` and `Assert.Single(Facebook.Requests)` run before any repeat post, and they keep that position. I do not know whether a repeat post still sends a tweet or a request, and which way the game goes is not what this test is about. So I say nothing about the recorders after the repeats and check only the payout and the award, which are the once-only parts. For the same reason I make no claims about the reward texts on the screen after a repeat.

The second half of the gap is order. The existing comment says Facebook pays "the other 150", which suggests the payout belongs to each network and not to the first post made. With only the Twitter-first order tried, a game that paid just the first post of a round, whichever network it used, would not pass. Such a game would pay 150 for Twitter and, under a bug, nothing for Facebook. The 300 check would catch that case. It would not catch a game that paid Twitter 150 no matter when it came but paid Facebook only when it came second. A Facebook-first case closes that gap.

So I add a second fact that plays the same round, posts to Facebook first and expects 150 saved, one Facebook request and no tweets. It then posts to Facebook again and expects 150 still. After that it posts to Twitter and expects 300, and the social award appears exactly once. I leave out the reward-label texts in this case. The existing comment ties "Cha / Ching!" to Facebook being the second post, and I cannot tell whether that text follows the network or the position. Asserting it here would rest on a guess.

Both facts need the same start: play a round with no shots, then close the unlocked-ammo panel so the score panel with its post buttons is in front. Today that start is spelled out inline as `PlayRound + "; click UI PressBackButtonOnUnlockedPanel"`. Copying it into a second test invites drift, so I add a second constant next to `PlayRound`, built from it, with a short doc comment that says what it leaves on screen. The existing test then uses it too. The commands it runs stay the same, only spelled once.

I considered putting the repeat checks in a small helper that posts and returns the balance. With only a handful of calls, a helper would hide which network is being hit at each step, and the current tests read as plain command strings. So I keep the `Run` calls inline, in the file's style.

Here is a concrete example. Under a game that pays on every post, the current test runs Twitter for 150, Facebook for 300 and checks 300, so it passes. Under the new lines, the second tweet moves the balance from 150 to 300 where 150 is expected, and the test fails at that point with a clear expected-versus-actual pair. Under the intended game, the new sequence reads 150 after the first tweet and 150 after the repeat. It reads 300 after Facebook and 300 after repeating both, and the award is counted once, so everything passes.

In the Facebook-first case under the intended game, the readings are 150, then 150, then 300, with one Facebook request and an empty tweet list before Twitter is used. Under a buggy game that paid Facebook only as the second post, the first reading would be 0 where 150 is expected, and the test would fail at once.

Edge cases I have looked at: the repeat posts come after each first post has been confirmed, so a slow first post cannot be mistaken for a repeat. Each post has its own one-second wait, as the existing posts do. `Assert.Single` with a predicate returns the match and throws on zero or several matches, so a missing or doubled award both fail. I do not check the award before both networks have been used, because the comment says posting completes the award after both, and whether one post is enough is not settled by these lines. Nothing outside the posting tests and the new constant changes. `PlayRound` and its comment stay as they are, and the new constant is only read by the two posting facts.

@@ -17,6 +17,12 @@
 	/// wait leaves the game on the score panel.
 	/// </summary>
 	const string PlayRound = "click MainMenu PressPlayButton; wait 60";
+
+	/// <summary>
+	/// A round with no shots, then Back on the unlocked-ammo panel, leaves the score panel and its
+	/// post buttons in front.
+	/// </summary>
+	const string ScorePanel = PlayRound + "; click UI PressBackButtonOnUnlockedPanel";
 
 	[Fact]
 	public void BucksStoreAnswersUnpaid()
@@ -164,21 +170,49 @@
 		TutorialOff();
 		// Posting to Twitter after a round with no hits pays 150, and the tweet carries the
 		// round's 276 points.
-		Run(PlayRound + "; click UI PressBackButtonOnUnlockedPanel; click Social PostToTwitter; wait 1");
+		Run(ScorePanel + "; click Social PostToTwitter; wait 1");
 		string screen = Show();
 		Assert.Contains("SocialReward: +150 / Bucks", screen);
 		Assert.Contains("TwitterRewardLabel: +150", screen);
 		string tweet = Assert.Single(TwitterAndroid.Posts);
 		Assert.StartsWith("I just got 276 Anger Management Points on ", tweet);
 		Assert.EndsWith(" market://details?id=com.example.game", tweet);
+		Assert.Equal(150, Saved("Inv.AvailableBucks"));
+		// A second tweet pays nothing more.
+		Run("click Social PostToTwitter; wait 1");
+		Assert.Equal(150, Saved("Inv.AvailableBucks"));
 		// Facebook pays the other 150 with a different reward text. That makes 300 saved in all,
-		// and posting completes the social award.
+		// and posting completes the social award exactly once.
 		Run("click Social PostToFacebook; wait 1");
 		screen = Show();
 		Assert.Contains("SocialReward: Cha / Ching!", screen);
 		Assert.Single(Facebook.Requests);
 		Assert.Equal(300, Saved("Inv.AvailableBucks"));
-		Assert.Contains("Award_Completed: Social Monster", FlurryAndroid.Events);
+		Assert.Single(FlurryAndroid.Events, e => e == "Award_Completed: Social Monster");
+		// Posting to both networks again pays nothing and does not complete the award again.
+		Run("click Social PostToFacebook; wait 1; click Social PostToTwitter; wait 1");
+		Assert.Equal(300, Saved("Inv.AvailableBucks"));
+		Assert.Single(FlurryAndroid.Events, e => e == "Award_Completed: Social Monster");
+	}
+
+	[Fact]
+	public void PostingToFacebookFirstPaysOnce()
+	{
+		Build();
+		TutorialOff();
+		// Facebook pays its 150 even when it is the first network posted to, and no tweet is
+		// sent.
+		Run(ScorePanel + "; click Social PostToFacebook; wait 1");
+		Assert.Single(Facebook.Requests);
+		Assert.Empty(TwitterAndroid.Posts);
+		Assert.Equal(150, Saved("Inv.AvailableBucks"));
+		// A second Facebook post pays nothing more.
+		Run("click Social PostToFacebook; wait 1");
+		Assert.Equal(150, Saved("Inv.AvailableBucks"));
+		// Twitter then pays the other 150, and the social award completes once.
+		Run("click Social PostToTwitter; wait 1");
+		Assert.Equal(300, Saved("Inv.AvailableBucks"));
+		Assert.Single(FlurryAndroid.Events, e => e == "Award_Completed: Social Monster");
 	}
 
 	[Fact]
